A peak trace closes on limits that are written into the code: the valley check is armed below 60% of the apex, any rise over the previous peak after that closes the trace, and two missed scans close it. Noisy or undersampled chromatograms need different values. Jagged signals get cut off early, and sparse scans lose a trace after a single extra dropout. Callers should be able to choose these three limits for each trace. Invalid values should be refused straight away. A trace built without choices must behave exactly as it does today.

Three hard-coded decisions in this class control how long a trace lives. TryAddMsPeak arms approachingValley when a non-apex peak falls below RTcentroids[ApexIndex].Intensity * 0.6. Once that flag is set, the next peak whose Intensity is greater than the last entry in RTcentroids sets close and is refused. Separately, Close(contiguousScanNumber) reports true as soon as getCurrentGap is 2 or more. The header comment states this openly ("Its limits are fixed"). The class is where the tracing policy for a single peak lives, so the fixed numbers are the real gap. A caller with noisier data has no way to say "tolerate a 10% wobble after the valley" or "allow two dropouts".

I want each of the three limits to become a public, settable property of the trace. First, a valley fraction replaces the 0.6. Second, a rise tolerance is the fraction by which a peak past the valley may exceed the previous one before the trace closes. Third, a count of missed scans that are still allowed replaces the fixed "two or more closes". The defaults have to reproduce today's behaviour exactly: 0.6, 0 and 1. I will keep them as private constants and initialise the backing fields from them. That way the existing parameterless constructor needs no change, and anything constructed with `new MS3DPeak()` sees no difference. A second constructor takes all three values for callers who want to set them in one step. It chains to the parameterless one so IsotopeIndex = -1 is still set.

I considered a different route that the code hints at: one static configuration shared by all traces. I prefer per-instance properties. MSFeature holds a list of MS3DPeak isotopes, and different features or different isotopes could reasonably use different limits. A static value would also make the class harder to use from two places at once. Per-instance settings stay local and follow the same pattern as the other state on the object.

The rise test becomes msPeak.Intensity > previous.Intensity * (1 + riseTolerance). With the default of 0 the right side is previous.Intensity * 1.0. That product is exact, and widening a float to double is exact too, so the comparison gives the same answer as today for every input. The valley test becomes msPeak.Intensity < apex.Intensity * valleyFraction. The old literal 0.6 was already a double, so with the default the arithmetic is identical. The close test becomes getCurrentGap(...) > maxMissedScans. With the default of 1 that is the same as the present >= 2.

Here is an example with the defaults. The apex is 100, then comes a peak of 50. It is below 100 * 0.6 = 60, so the valley is armed. A following peak of 55 is greater than 50 * 1.0, so close is set and TryAddMsPeak returns false. That is what happens now, and it stays so. Now set RiseTolerance to 0.2. The same 55 is compared against 50 * 1.2 = 60, so it is added and the method returns true. A later peak of 65 would exceed 55 * 1.2 = 66? No, 65 is below 66, so it is added too. A peak of 70 after the 55 would be refused. Next set ValleyFraction to 0.4 with the default tolerance. The 50 is not below 40, so nothing is armed and the 55 is added normally.

For the gap, take a last scan of 10. getCurrentGap(12) is |10 - 11| = 1 and getCurrentGap(13) is 2. With the default of 1, scan 12 keeps the trace open and scan 13 closes it, which matches the current doc comment. With MaxMissedScans set to 2, scan 13 still keeps it open and scan 14 closes it. With 0, scan 12 already closes it. I will rewrite the Close summary so its example is tied to the default instead of reading as the only behaviour.

Validation belongs in the setters, because a bad value here silently corrupts tracing rather than failing. I will write the valley fraction check as !(value > 0 && value <= 1), so NaN is rejected along with out-of-range numbers. A value of zero would never arm the valley, and that is better expressed with a huge rise tolerance anyway. Values above 1 would behave exactly like 1, because the else-if only runs when the peak is already below the apex, so accepting them would only mislead. The rise tolerance must be >= 0, again written so NaN fails. Positive infinity passes on purpose: previous * (1 + ∞) is infinity, no peak exceeds it, and rise-closing is effectively switched off. I will say so in the doc. MaxMissedScans must not be negative. Every failure throws ArgumentOutOfRangeException naming the value, because that is the standard library's exception for this case. The new constructor goes through the same setters, so it validates the same way.

One subtle point is changing a limit on a trace that already holds peaks. approachingValley is a latched flag. If the valley fraction is raised or lowered after it has been armed, the flag does not re-evaluate. I do not want to recompute history here, because Update3DPeakValues is still an empty stub and giving it behaviour would change what its callers get. So the doc comments will state that a new setting applies to peaks added afterwards and does not clear a valley already armed or a close flag already set. That is honest and cheap. Silently re-arming or disarming would be surprising.

Other places need to change along with this. The header comment has to stop claiming the limits are fixed and describe the defaults instead. The inline comment on the refused rise says the cause is "the defined gap parameter". That was already inaccurate, since the refusal comes from the rise check and not the gap, and with a configurable tolerance it would be more misleading still. I will reword it to name the rise past the allowed tolerance. The TryAddMsPeak summary mentions "a rise past a valley"; I will make it say that the rise is measured against the rise tolerance.

Nothing outside the class has to change. MSFeature only casts its isotopes to MS3DPeak and exposes them as a list, and no member name or signature it could rely on is touched. The public fields and properties RTcentroids, PeakCount, StartRT, EndRT, Close, TryAddMsPeak, ApexMSPeak, ApexLogicalScanNumber and getCurrentGap keep their shapes. The weighted m/z accumulation and the null-filling of skipped scans are untouched. In the rise check, the last element of RTcentroids is still never null at that point, because nulls are only inserted immediately before a real peak is appended.

A test should pin several things. With a default-constructed trace, a sequence like 100, 50, 55 is refused at 55 with Close then true. The same sequence with RiseTolerance = 0.2 accepts 55 and leaves Close false. ValleyFraction = 0.4 prevents arming at 50. Close(13) after scan 10 is true by default and false with MaxMissedScans = 2, and Close(12) is true with MaxMissedScans = 0. The setters should reject 0, 1.5 and NaN for the valley fraction, -0.1 and NaN for the tolerance, and -1 for missed scans. Finally, the three-argument constructor should produce the same results as setting the properties one by one, and it should still leave IsotopeIndex at -1.

I am deliberately not adding a minimum trace length before the gap rule applies, even though the header mentions "regardless of trace length". That would be a new policy rather than a knob on an existing one. It can come later if a caller needs it, and it would need its own default that keeps today's behaviour.

@@ -2,9 +2,9 @@
  * Traces a single peak through retention time the way MS3DFeature traces an envelope. TryAddMsPeak
  * appends the peak found in each scan to RTcentroids, inserts nulls for missed scans, and keeps
  * the strongest peak as the apex in the inherited ApexIndex, ApexRT, Intensity and ApexMZ. Its
- * limits are fixed: the valley check is armed below 60% of the apex, any rise over the previous
- * peak after that closes the trace, and two or more missed scans close it regardless of trace
- * length.
+ * limits can be chosen per trace through ValleyFraction, RiseTolerance and MaxMissedScans. By
+ * default the valley check is armed below 60% of the apex, any rise over the previous peak after
+ * that closes the trace, and two or more missed scans close it regardless of trace length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,80 @@
         public ushort PeakCount { get; set; }
         bool approachingValley;
 
+        private const double DefaultValleyFraction = 0.6;
+        private const double DefaultRiseTolerance = 0;
+        private const int DefaultMaxMissedScans = 1;
+
+        private double valleyFraction = DefaultValleyFraction;
+        private double riseTolerance = DefaultRiseTolerance;
+        private int maxMissedScans = DefaultMaxMissedScans;
+
         public MS3DPeak() : base()
         {
             IsotopeIndex = -1;
+        }
+
+        /// <summary>
+        /// Creates a trace with its own limits; see ValleyFraction, RiseTolerance and MaxMissedScans.
+        /// </summary>
+        public MS3DPeak(double valleyFraction, double riseTolerance, int maxMissedScans) : this()
+        {
+            ValleyFraction = valleyFraction;
+            RiseTolerance = riseTolerance;
+            MaxMissedScans = maxMissedScans;
+        }
+
+        /// <summary>
+        /// Fraction of the apex intensity below which a later peak arms the valley check. Must be
+        /// greater than 0 and at most 1; the default is 0.6. A new value applies to peaks added
+        /// afterwards and does not clear a valley that is already armed.
+        /// </summary>
+        public double ValleyFraction
+        {
+            get { return valleyFraction; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The valley fraction must be greater than 0 and at most 1.");
+                }
+                valleyFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction by which a peak after an armed valley may exceed the previous peak before the
+        /// trace closes. Must not be negative; the default 0 closes on any rise, and
+        /// PositiveInfinity never closes on a rise. A new value applies to peaks added afterwards.
+        /// </summary>
+        public double RiseTolerance
+        {
+            get { return riseTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rise tolerance must not be negative.");
+                }
+                riseTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive missed scans that still keep the trace open. Must not be negative;
+        /// the default is 1, so two or more missed scans close the trace.
+        /// </summary>
+        public int MaxMissedScans
+        {
+            get { return maxMissedScans; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of missed scans must not be negative.");
+                }
+                maxMissedScans = value;
+            }
         }
         
         public float StartRT
@@ -37,12 +108,13 @@
         private bool  close;
 
         /// <summary>
-        /// For example, with last scan 10, scan 12 (one missed) keeps the trace open and scan 13
-        /// closes it.
+        /// True once a rise past a valley was refused or more than MaxMissedScans scans were missed.
+        /// For example, with the default of one and last scan 10, scan 12 (one missed) keeps the
+        /// trace open and scan 13 closes it.
         /// </summary>
         public bool Close(int contiguousScanNumber)
         {
-            return close || getCurrentGap(contiguousScanNumber) >= 2;
+            return close || getCurrentGap(contiguousScanNumber) > maxMissedScans;
         }
 
         private float intensityWeightedMzSum = 0;
@@ -61,9 +133,9 @@
 
         /// <summary>
         /// Returns false for a repeat of the current scan number (0 exempt), or after a rise past a
-        /// valley, which also sets the close flag. Otherwise the peak is stamped with RT, added and
-        /// compared with the apex. True is returned even if an exception was written to the
-        /// console.
+        /// valley by more than RiseTolerance, which also sets the close flag. Otherwise the peak is
+        /// stamped with RT, added and compared with the apex. True is returned even if an exception
+        /// was written to the console.
         /// </summary>
         public bool TryAddMsPeak(MSPeak msPeak, double RT, int logicalScanNumber)
         {
@@ -71,10 +143,10 @@
             {
                 return false;
             }
-            if (approachingValley && msPeak.Intensity > RTcentroids[RTcentroids.Count - 1].Intensity)
+            if (approachingValley && msPeak.Intensity > RTcentroids[RTcentroids.Count - 1].Intensity * (1 + riseTolerance))
             {
                 close = true;
-                return false; //This centroid is no longer allowed to have peaks added (due to the defined gap parameter).
+                return false; //This centroid is no longer allowed to have peaks added (it rose past the allowed tolerance after a valley).
             }
 
             // Keeps one entry per scan by filling the skipped scans between the last added one and
@@ -103,7 +175,7 @@
                     this.Intensity = (float)msPeak.Intensity;
                     this.ApexMZ = msPeak.ApexMZ;
                 }
-                else if (msPeak.Intensity < RTcentroids[ApexIndex].Intensity * 0.6)
+                else if (msPeak.Intensity < RTcentroids[ApexIndex].Intensity * valleyFraction)
                 {
                     this.approachingValley = true;
                 }
